The entry forms for lab reference ranges, timeline events and timeline phases take their limits as free text, and the view model gives no sign when the two ends of a range are swapped. A norm minimum above its maximum, or a phase that starts at a later age than it ends, goes unremarked while typing. Offer the page a short German hint per form that names every reversed range and updates as the values change. Decimal comma and decimal point both count. Empty or non-numeric input gives no hint, and nothing typed is altered or blocked.

The limits the therapist types for a new lab parameter sit in four string fields, `_newLabNormMin`, `_newLabNormMax`, `_newLabOptMin` and `_newLabOptMax`. Each carries only `[ObservableProperty]`, so the generated setter stores the text and announces that one property. The timeline entry has the same shape with start and end age and start and end year, and the phase form has it with `_newPhaseFromAge` and `_newPhaseToAge`. These fields belong together in pairs, but nothing beside them compares the two halves of a pair.

The consequence is easy to follow with values. If `NewLabNormMin` is "4,5" and `NewLabNormMax` is "3.2", the present lines hold both strings and raise one change event for each, and the page has nothing to bind to that says the range is upside down. Whether the code that later stores the parameter rejects such a pair still has to be checked, but even if it does, the person typing benefits from hearing about it before that point.

I want one read-only text per form: `NewLabRangeHint`, `NewTimelineRangeHint` and `NewPhaseRangeHint`. Each is computed on read from the current field values, so there is no second copy of the state to keep in step. The string is empty when there is nothing to say. With the values above the lab hint reads "Von-Wert größer als Bis-Wert: Normbereich", and if the optimal pair is swapped as well, "Optimalbereich" follows after a comma. For a timeline entry with ages "30" and "35" and years "2015" and "2012", only "Jahr" is named.

A computed property raises nothing by itself, so every contributing field has to announce it. The toolkit already used here has `[NotifyPropertyChangedFor]` for exactly that, and putting it on all ten fields keeps the dependency next to the field that causes it. The alternative is to implement the generated partial change methods, such as the one for `NewLabNormMin`. I avoid that because the class is partial and another part may already implement one of them, which would be a duplicate definition. It would also spread ten tiny methods over the class for no gain.

Reading the numbers needs some care. The user interface is German, so "4,5" is the natural way to type a value, while lab printouts often use a point. I turn a comma into a point and parse with the invariant culture, so the result does not depend on the regional settings of the machine. I use `decimal`, because these are typed decimal figures and an exact comparison is what I want. The allowed styles are a leading sign, a decimal point and surrounding blanks. Thousands separators are deliberately not allowed, so "1.000,5" ends up with two points, fails to parse and produces no hint.

One ambiguity remains: "1.000" is read as one, not as a thousand. A pair like "800" and "1.000" therefore triggers a hint although the writer may mean a valid range. Guessing in the other direction would misread values such as "1.005", where the three digits really are decimals. Since the text is only advisory and nothing is blocked, I accept that case and state in the comment on the parsing helper that both characters count as the decimal separator.

Unreadable input must stay quiet. Someone may type "<5" as a limit or "ca. 12" as an age, and an open range leaves one side empty. In all of these at least one side does not parse, so the pair is not considered reversed. Equal values are fine too, because the comparison is strictly greater: a phase from "12" to "12" gives no hint. A null from a binding is tolerated as well, since the conditional access passes it on and `decimal.TryParse` answers false.

I keep the check to the order within one pair. It would be tempting to warn as well when the optimal range lies outside the norm range, but that can be intended, and a warning there would be a medical judgement rather than a check for a typing slip. For the same reason the hint neither swaps the values nor disables anything; the typed strings remain exactly what the setters receive. The only other thing an observer of the view model notices is additional `PropertyChanged` events for the hint names.

The comparison and the wording live in three small static helpers after the constructor, shared by all three forms, so the texts cannot drift apart. The constructor keeps its parameters and its setup order, and the other view models that resolve this one through `App.Services` are unaffected. The page still needs a text element bound to each hint before anyone sees it, and that belongs to the view.

A test should pin down the swapped lab pair with mixed separators, both lab pairs swapped at once with their order in the text, an equal pair, a pair with one empty side and a non-numeric limit. It should also check that setting either end of a pair raises a change event for the matching hint, and that correcting the value brings the hint back to an empty string.

@@ -7,12 +7,14 @@
  * exposed as get-only properties keep one instance for the object's whole life, so they are
  * changed with Clear and Add rather than replaced. Field initializers run first, so every
  * collection exists before the constructor body runs. The body stores the five services and then
- * calls the setup helpers in a fixed order.
+ * calls the setup helpers in a fixed order. Read-only hint properties next to the lab and timeline
+ * entry fields report ranges whose start is greater than their end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -399,17 +401,29 @@
     private string _newLabUnit = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewLabRangeHint))]
     private string _newLabNormMin = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewLabRangeHint))]
     private string _newLabNormMax = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewLabRangeHint))]
     private string _newLabOptMin = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewLabRangeHint))]
     private string _newLabOptMax = string.Empty;
 
+    /// <summary>
+    /// Names the reversed ranges of the new lab parameter and is empty when there are none. It is
+    /// advisory only and blocks nothing.
+    /// </summary>
+    public string NewLabRangeHint => DescribeReversedRanges(
+        ("Normbereich", NewLabNormMin, NewLabNormMax),
+        ("Optimalbereich", NewLabOptMin, NewLabOptMax));
+
     [ObservableProperty]
     private ObservableCollection<TimelineEventModel> _patientTimelineEvents = new();
 
@@ -426,17 +440,28 @@
     private string _newTimelineEvent = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewTimelineRangeHint))]
     private string _newTimelineAge = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewTimelineRangeHint))]
     private string _newTimelineEndAge = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewTimelineRangeHint))]
     private string _newTimelineYear = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewTimelineRangeHint))]
     private string _newTimelineEndYear = string.Empty;
 
+    /// <summary>
+    /// The same kind of hint for the age and year ranges of a new timeline event.
+    /// </summary>
+    public string NewTimelineRangeHint => DescribeReversedRanges(
+        ("Alter", NewTimelineAge, NewTimelineEndAge),
+        ("Jahr", NewTimelineYear, NewTimelineEndYear));
+
     [ObservableProperty]
     private string _newTimelineComment = string.Empty;
 
@@ -444,10 +469,18 @@
     private string _newPhaseName = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewPhaseRangeHint))]
     private string _newPhaseFromAge = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NewPhaseRangeHint))]
     private string _newPhaseToAge = string.Empty;
+
+    /// <summary>
+    /// The same kind of hint for the age range of a new timeline phase.
+    /// </summary>
+    public string NewPhaseRangeHint => DescribeReversedRanges(
+        ("Alter der Phase", NewPhaseFromAge, NewPhaseToAge));
 
     /// <summary>
     /// A plain List of eight label and hex pairs, so adding entries at runtime does not notify
@@ -654,4 +687,30 @@
         HeldInvoices.CollectionChanged += (_, _) => UpdateHeldInvoicesBadgeState();
         HookPatientNotesCollection();
     }
+
+    private static string DescribeReversedRanges(params (string Label, string From, string To)[] ranges)
+    {
+        var reversed = ranges
+            .Where(range => IsReversedRange(range.From, range.To))
+            .Select(range => range.Label)
+            .ToList();
+
+        return reversed.Count == 0
+            ? string.Empty
+            : "Von-Wert größer als Bis-Wert: " + string.Join(", ", reversed);
+    }
+
+    private static bool IsReversedRange(string from, string to)
+        => TryReadRangeBound(from, out var start) && TryReadRangeBound(to, out var end) && start > end;
+
+    /// <summary>
+    /// Comma and point both count as the decimal separator, whatever the system culture is. Empty
+    /// or non-numeric text returns false.
+    /// </summary>
+    private static bool TryReadRangeBound(string text, out decimal value)
+        => decimal.TryParse(
+            text?.Replace(',', '.'),
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out value);
 }
